The ALGO viewer model gives each ear its own ABR point series and one horizontal maximum, but says nothing about vertical extent. A chart that fits each ear to its own points can draw a weak curve as tall as a strong one, which misleads anyone comparing ears. The model should offer one vertical range for both ears, bindable as Ymin and Ymax. It should be centred on zero, end on round values, cover every point of both ears, and fall back to -1 to 1 when there is nothing to scale. The point series themselves must not change.

When the histogram is visible, the model builds two lists through GetAbrHistogramChartData and assigns them to AbrBufferLeftEar and AbrBufferRightEar. Nothing looks at the two lists together. The only axis limit beside them is the integer held in _xMax, which is horizontal. Whatever draws the curves gets points and a width, and has to find the height by itself.

The height carries the meaning here. The summary on the chart method says each sample is centred on the curve's mean and divided by the square root of the sweep count, so y is already a normalised value that can be compared between ears. If a chart then stretches each ear to fill its own area, that comparison is lost on screen. I have not confirmed how the view sets its vertical axis today; most likely it leaves it to the chart control, which would fit each series separately.

Take an example with 400 sweeps and a mean of 100 in both ears. In the left ear the sample farthest from the mean is 120, which gives y = 1. In the right ear it is 30, which gives y = -3.5. Under the present lines the model publishes the two lists and nothing else, so an ear fitted to its own data could show a deviation of 1 as tall as one of 3.5. With the new lines the largest absolute value over both lists is 3.5, the limit becomes 5, and both ears are offered -5 to 5. The left curve then looks as small as it is.

I want the range symmetric around zero rather than running from the lowest point to the highest. Zero is the curve's mean by construction, so a symmetric range puts the mean at mid height in both charts. With a range taken from the raw minimum and maximum, the baseline would move with the shape of the data, and that would be another thing for the reader to correct for.

I also want the ends on round values. A limit of 3.5 happens to be readable, but most peaks after division by a square root are long fractions, and axis labels taken from them are poor. Rounding up to 1, 2 or 5 times a power of ten is the usual choice and never cuts off a point beyond floating-point rounding. The cost is some empty space, at worst a bit more than half of the height, when the peak sits just above 2 and the limit goes to 5.

Another way is to scale the points themselves so that both ears fit a fixed range. I reject that because it changes the values in AbrBufferLeftEar and AbrBufferRightEar, which existing bindings read and whose meaning the method summary documents. A fixed range like the horizontal one does not work either: nothing in the formula bounds y to a small known interval, so a constant would cut some curves off and flatten others.

The place for this is the view model, because it is where both lists meet. A converter or some logic in the view could take the maximum too, but it would have to watch two series and it would be harder to test. Here the calculation is a plain loop over points that already exist, and the result goes out through two properties written like the others, with a change notice only when the value differs.

Order matters a little. I keep the two lists in locals, publish the range, and only then assign the series, so a chart that redraws when its points arrive already has the right limits. The two ends are also set one after the other, and a chart may react between the two. Since Ymin is always negative and Ymax always positive, the pair is never inverted or empty in that moment, whether the range grows or shrinks.

The same thought applies before Initialize runs. Two double fields left at zero would describe an axis with no height, which some chart controls handle badly. So both backing fields start at the fallback of -1 and 1. A first Initialize that ends at the fallback raises no notice for them, and that is fine because a binding has already read those values.

Several inputs give nothing to scale. A missing ear, or one holding another test type, gives an empty list and simply adds nothing, so the other ear alone sets the range. If both are empty, or if every sample equals the mean and all y values are zero, the peak stays 0 and the fallback applies. That check has to come before the rounding, since the logarithm of zero is negative infinity. The hidden branch resets to the fallback as well, for the same reason it hands out new empty series: nothing from an earlier Initialize should linger.

The rounding needs some care with floating point. The power of ten comes from the floor of a base ten logarithm, and for a value such as 1000 the logarithm could land slightly below 3. Then the magnitude would be 100 and none of the steps 1, 2 or 5 would reach the value. The method therefore ends by returning ten times the magnitude, which is the right answer in that case and also the ordinary answer for a fraction between 5 and 10, for instance a peak of 7 giving 10.

A very flat curve with many sweeps still gets a range close to its own size, for example a peak of 0.03 giving a limit of 0.05. I considered a minimum height so that small noise is not magnified, but choosing one is a clinical judgement and the code gives me no basis for it. Both ears are at least magnified alike, and the limits tell the reader the scale.

For callers the change only adds. The content selector tests for the AlgoTestViewerViewModel type, and the viewer takes an instance in its constructor, so neither is affected. The series keep their types and contents. The one new effect is a notice for Ymin or Ymax when the range changes, and the view shows the shared scale only once its vertical axes are bound to the two properties. I still have to check that the base view model does not already declare members with these names, which is unlikely.

A test should pin the 1 and -3.5 example to -5 and 5, with the ears swapped as well, to prove that the larger ear wins on either side and that a downward peak counts. It should cover a peak of exactly 1 staying at 1, a peak of 7 going to 10, one missing ear, two constant curves, and a visible histogram followed by a hidden one returning to -1 and 1. A last case can record the order of notices and check that the range comes before the series.

@@ -1,9 +1,9 @@
 /*
  * View model behind the ALGO viewer. On Initialize it loads the viewer settings, decides whether
- * the ABR histogram is shown for the current mode, builds one point series per ear, and takes the
- * worst ambient and myogenic noise across both ears. Each property raises a change notice only
- * when its value changes. The point series compare by reference, so assigning a new list always
- * notifies.
+ * the ABR histogram is shown for the current mode, builds one point series per ear, derives the
+ * vertical range that both ears share, and takes the worst ambient and myogenic noise across both
+ * ears. Each property raises a change notice only when its value changes. The point series compare
+ * by reference, so assigning a new list always notifies.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -17,6 +17,21 @@
 
 public class AlgoTestViewerViewModel : BinauralTestDetailTestViewerViewModel
 {
+	#region Constants
+
+	/// <summary>
+	/// Upper end of the vertical range when there is no curve to scale: no points, or only points
+	/// that lie on the mean.
+	/// </summary>
+	private const double DefaultYLimit = 1d;
+
+	/// <summary>
+	/// Multiples of a power of ten at which the vertical range may end, in ascending order.
+	/// </summary>
+	private static readonly double[] YLimitSteps = { 1d, 2d, 5d };
+
+	#endregion
+
 	#region Fields
 
 	private readonly ILoadConfigurationService<AlgoAbrWpfTestViewerConfiguration> _loadTestViewerConfigurationService;
@@ -24,6 +39,8 @@
 	private uint? _worstAmbientNoise;
 	private uint? _worstMyogenicNoise;
 	private int _xMax;
+	private double _yMin = -DefaultYLimit;
+	private double _yMax = DefaultYLimit;
 	private IEnumerable<PointF> _abrBufferLeftEar;
 	private IEnumerable<PointF> _abrBufferRightEar;
 
@@ -97,6 +114,43 @@
 
 			_xMax = value;
 			OnPropertyChanged(nameof(Xmax));
+		}
+	}
+
+	/// <summary>
+	/// Lower end of the vertical range shared by both ears. Always the negative of
+	/// <see cref="Ymax"/> once Initialize has run, so the curve's mean sits at mid height.
+	/// </summary>
+	public double Ymin
+	{
+		get => _yMin;
+		set
+		{
+			if(value == _yMin)
+			{
+				return;
+			}
+
+			_yMin = value;
+			OnPropertyChanged(nameof(Ymin));
+		}
+	}
+
+	/// <summary>
+	/// Upper end of the vertical range shared by both ears.
+	/// </summary>
+	public double Ymax
+	{
+		get => _yMax;
+		set
+		{
+			if(value == _yMax)
+			{
+				return;
+			}
+
+			_yMax = value;
+			OnPropertyChanged(nameof(Ymax));
 		}
 	}
 
@@ -154,13 +208,23 @@
 		if(IsHistogramVisible)
 		{
 			// An ear that holds another test type, or a missing ear, gives an empty point list.
-			AbrBufferLeftEar = GetAbrHistogramChartData((LeftEarTestEntity as AlgoAbrTestInformation)?.AbrCurveData, (LeftEarTestEntity as AlgoAbrTestInformation)?.Sweeps);
-			AbrBufferRightEar = GetAbrHistogramChartData((RightEarTestEntity as AlgoAbrTestInformation)?.AbrCurveData, (RightEarTestEntity as AlgoAbrTestInformation)?.Sweeps);
+			var leftEarPoints = GetAbrHistogramChartData((LeftEarTestEntity as AlgoAbrTestInformation)?.AbrCurveData, (LeftEarTestEntity as AlgoAbrTestInformation)?.Sweeps);
+			var rightEarPoints = GetAbrHistogramChartData((RightEarTestEntity as AlgoAbrTestInformation)?.AbrCurveData, (RightEarTestEntity as AlgoAbrTestInformation)?.Sweeps);
+
+			// The range is published before the series, so a chart that redraws on new points
+			// already has the limits that belong to them.
+			UpdateVerticalRange(leftEarPoints, rightEarPoints);
+
+			AbrBufferLeftEar = leftEarPoints;
+			AbrBufferRightEar = rightEarPoints;
 		}
 		else
 		{
 			// Hidden histograms still get new empty series, so bindings do not keep points from an
 			// earlier Initialize.
+			// The vertical range goes back to its default for the same reason.
+			UpdateVerticalRange();
+
 			AbrBufferLeftEar = new ObservableCollection<PointF>();
 			AbrBufferRightEar = new ObservableCollection<PointF>();
 		}
@@ -176,6 +240,58 @@
 	#region Methods
 
 	/// <summary>
+	/// Sets one vertical range that covers every point of all given series. Without any series the
+	/// range is the default one.
+	/// </summary>
+	private void UpdateVerticalRange(params IEnumerable<PointF>[] seriesPerEar)
+	{
+		var limit = GetVerticalLimit(seriesPerEar);
+
+		// Ymin is always negative and Ymax always positive, so the range stays valid between the
+		// two assignments.
+		Ymin = -limit;
+		Ymax = limit;
+	}
+
+	/// <summary>
+	/// Finds the point farthest from zero, above or below, and rounds its distance up. For
+	/// example, a left ear reaching 1 and a right ear reaching -3.5 give 5.
+	/// </summary>
+	private static double GetVerticalLimit(IEnumerable<PointF>[] seriesPerEar)
+	{
+		var peak = 0d;
+
+		foreach(var points in seriesPerEar)
+		{
+			foreach(var point in points)
+			{
+				peak = Math.Max(peak, Math.Abs(point.Y));
+			}
+		}
+
+		return peak > 0 ? RoundUpToStep(peak) : DefaultYLimit;
+	}
+
+	/// <summary>
+	/// Rounds a positive value up to 1, 2, 5 or 10 times a power of ten: 0.03 gives 0.05, 1 stays
+	/// 1, and 7 gives 10.
+	/// </summary>
+	private static double RoundUpToStep(double value)
+	{
+		var magnitude = Math.Pow(10d, Math.Floor(Math.Log10(value)));
+
+		foreach(var step in YLimitSteps)
+		{
+			if(value <= step*magnitude)
+			{
+				return step*magnitude;
+			}
+		}
+
+		return 10d*magnitude;
+	}
+
+	/// <summary>
 	/// Centres each sample on the curve's mean and divides it by the square root of the sweep
 	/// count, so sample 120 with mean 100 and 400 sweeps gives y = 1. The index is spread over the
 	/// Xmax range: 50 samples with Xmax 25 give resolution 2, so sample 10 sits at x = 5. Null or
